Saving and loading the TSI list can lose it. A save that fails while its content is being built has already emptied the existing file, and a failed save or load can leave the file locked. An empty list file loads as a success and leaves the program with no list at all. TSI names with characters such as "ü" come back with question marks. A save should leave the old file alone unless there is a real list to write, names should survive, and a file without a list should be reported like other load errors, keeping the current list.

I start with the order of steps in StoreTSISettings. It opens Config.TsiListFilePath with FileMode.Create first and only then calls SerializeObject. FileMode.Create truncates an existing file the moment it is opened, so by the time anything can go wrong with the content, the previous list is already gone. Passing a null LocalSettingsList is the simplest case: reading its List throws, the method reports false, and the file on disk is now zero bytes long.

The same method closes the stream only on the straight path. If the serialization or the write throws, Close is never reached and the handle stays open until the garbage collector finalizes the stream. Because it was opened with FileShare.None, every later save or load in that window fails too. LoadTSISettings has the same shape: DeserializeObject runs while the stream is open, so a malformed file raises an exception, the user gets the message box, and the file is still locked when they try to repair it.

The load side has a quieter fault, and it connects to the first one. An empty string is not a parse error for Json.NET; DeserializeObject returns null for it, as it does for a file holding just the word null. The present code assigns that straight to LocalSettings.List and returns true. So the zero-byte file left behind by a failed save comes back as a successful load that has replaced a good list in memory with null, although the comment says that a failure leaves List unchanged. Anything that walks the list afterwards probably breaks far from the cause.

The third way to lose data is the encoding. SerializeObject leaves "Süd" as it is, and Encoding.ASCII.GetBytes then turns the ü into a question mark. The file says "S?d", and the next load brings back "S?d" with no hint that anything happened. The byte count happens to be right, so nothing fails.

For the save I build the complete byte array before touching the file. That moves every failure in the content ahead of the truncation, so the old file survives it. The stream then lives in a using block that only writes the buffer, and it is closed whether or not the write succeeds. I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up halfway. It would need permission to create files in that folder, which the present code does not need once the list file exists, and it brings its own cleanup. I prefer to stay with the in-place write and state in the comment that only a failure of the write itself can still damage the file.

For the characters I ask Json.NET for StringEscapeHandling.EscapeNonAscii instead of switching the file to UTF-8. Changing the encoding on both sides would work for new files, but a build that still reads ASCII would then misread them. With escapes the file stays plain ASCII JSON, any JSON reader restores the character, and a list with only ASCII text serializes to the same content as today. Names already stored with question marks stay that way, since the real letter is no longer in the file.

I also refuse to save when List is null. Today that writes the word null over whatever was there and returns true. Since such a file holds no list, the load is going to reject it, and it makes no sense for the save to produce something the load turns down. An empty but existing list is different: it serializes to a pair of brackets, saves and loads as before, and must not be caught by this check.

On the load side I read the text through a StreamReader over the same FileStream, still opened with FileShare.None, and leave both using blocks before parsing. That also replaces the single Read call, whose returned count is ignored although a stream may deliver fewer bytes than requested. I pass ASCII and switch off byte order mark detection, so the decoding stays what it is now. Closing before the parse means that no message box appears while the program itself holds the file.

The parsed result goes into a local variable first. If it is null, I show a message box with the same title, button and icon as the ones used for a missing or unreadable file, and return false. Only a real list is assigned to LocalSettings.List, so the promise that List stays unchanged on failure holds for this case as well. I could throw an exception and let the existing handler report it, but that message prints the whole exception text, which says less to a user than a plain sentence.

Two concrete inputs show the difference. With a zero-byte list file and three entries in memory, the present lines return true and leave List null; the new lines show the message, return false and keep the three entries. With an entry whose TSIName is "Süd", the present lines store "S?d" and load "S?d"; the new lines store the ü as a \u00fc escape and load "Süd".

Callers keep the same signatures and return types. The import code calls StoreTSISettings as a plain statement and does not look at the result, so for it the gain is simply that a bad save no longer wipes the file. A caller that does check the result of a load now sees false for an empty file where it saw true, which is intended. Both doc comments need rewording, because the remark about strTsiList.Length being the byte count no longer describes anything and the failure cases have changed.

A test should save a list containing "Süd", load it into a fresh object and compare the names, and check that every byte in the file is below 128. It should save with a null List over an existing file and assert false with the file bytes unchanged. It should load an empty file, a file with only null and a malformed one, assert false and an untouched List each time, and then open the file exclusively to prove that nothing still holds it. Config._SendCFGToRedis has to be on for the loads, and the modal message boxes have to be dismissed, so part of this is probably a manual check.

@@ -329,25 +329,38 @@
         }
 
         /// <summary>
-        /// Serializes only the List property of LocalSettingsList to JSON and overwrites the file,
-        /// since FileMode.Create truncates an existing one. ASCII encoding gives one byte per
-        /// character, so strTsiList.Length is also the byte count. Any exception, such as the file
-        /// being open elsewhere, yields false with nothing logged.
+        /// Serializes only the List property of LocalSettingsList to JSON and then overwrites the
+        /// file, since FileMode.Create truncates an existing one. Characters outside ASCII are
+        /// written as JSON escapes, so the file stays plain ASCII. A null List is not saved. That
+        /// and any exception, such as the file being open elsewhere, yield false with nothing
+        /// logged; the old file is untouched unless the write itself fails.
         /// </summary>
         static public bool StoreTSISettings(TSIOpenSettingsList LocalSettingsList)
         {
             try
             {
 
-                Stream TsiListFileStream = new FileStream(Config.TsiListFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+                if (LocalSettingsList.List == null)
+                {
+                    // this would put a bare null in the file, which LoadTSISettings rejects
+                    return false;
+                }
+
+                // build the complete content before the file is opened, because opening truncates it
+                // the escapes keep characters that ASCII cannot hold
+                JsonSerializerSettings JsonSettings = new JsonSerializerSettings();
+                JsonSettings.StringEscapeHandling = StringEscapeHandling.EscapeNonAscii;
+
+                String strTsiList = JsonConvert.SerializeObject(LocalSettingsList.List, JsonSettings);
+
+                byte[] TsiListBuffer = Encoding.ASCII.GetBytes(strTsiList);
   
 
-                // save the list
-                String strTsiList = Newtonsoft.Json.JsonConvert.SerializeObject(LocalSettingsList.List);
-
-                TsiListFileStream.Write(Encoding.ASCII.GetBytes(strTsiList), 0, strTsiList.Length);
-
-                TsiListFileStream.Close();
+                // save the list, the file is closed even when the write fails
+                using (Stream TsiListFileStream = new FileStream(Config.TsiListFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    TsiListFileStream.Write(TsiListBuffer, 0, TsiListBuffer.Length);
+                }
 
                 return true;
             }
@@ -372,8 +385,9 @@
         /// Does nothing and reports success when Config._SendCFGToRedis is off, leaving the list as
         /// it was. Otherwise it records the call through Utils.LogSSHIntrusion, reads the whole
         /// file, decodes it as ASCII and replaces LocalSettings.List with the deserialized entries.
-        /// A missing file or any read or parse error shows a modal message box and returns false,
-        /// and List is left unchanged.
+        /// A missing file, any read or parse error, or a file without a list (empty or just null)
+        /// shows a modal message box and returns false, and List is left unchanged. The file is
+        /// closed again before its content is parsed.
         /// </summary>
         static public bool LoadTSISettings(ref TSIOpenSettingsList LocalSettings, frmTallySystem ts = null)
         {
@@ -391,19 +405,25 @@
                 try
                 {
 
-                    Stream TsiListFileStream = new FileStream(Config.TsiListFilePath, FileMode.Open, FileAccess.Read, FileShare.None);
-
-                    byte[] TsiListBuffer;
-
-                    TsiListBuffer = new byte[TsiListFileStream.Length];
-
-                    TsiListFileStream.Read(TsiListBuffer, 0, (int)TsiListFileStream.Length);
-
-                    String strTsiList = new string(Encoding.ASCII.GetChars(TsiListBuffer));
-
-                    LocalSettings.List = JsonConvert.DeserializeObject<List<TSIOpenSettings>>(strTsiList);
-
-                    TsiListFileStream.Close();
+                    String strTsiList;
+
+                    // close the file before parsing, so that a bad file is not left locked
+                    using (Stream TsiListFileStream = new FileStream(Config.TsiListFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                    using (StreamReader TsiListReader = new StreamReader(TsiListFileStream, Encoding.ASCII, false))
+                    {
+                        strTsiList = TsiListReader.ReadToEnd();
+                    }
+
+                    List<TSIOpenSettings> LoadedList = JsonConvert.DeserializeObject<List<TSIOpenSettings>>(strTsiList);
+
+                    if (LoadedList == null)
+                    {
+                        // an empty file or a bare null parses without an exception but holds no list
+                        MessageBox.Show(Config.TsiListFilePath + " contains no TSI list", "TSI List File", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return false;
+                    }
+
+                    LocalSettings.List = LoadedList;
 
                     return true;
 
